For LoaiDuLieu 2 to 10, the four SolieuNhomKhang searches look a year beyond the report dates on each side, and their antigen and dose-order buckets count everything in that wider span. A report that needs the doses given on the report days themselves has no such figure in the response. Let a caller ask for a second set of the same buckets, limited to TU_NGAY through DEN_NGAY inclusive, next to the existing ones. All four searches should offer it. Callers that do not ask must get exactly the request and response they get today.

All four public searches end in the same shape: a nested aggregation called GroupNested over LICH_SU_TIEM_KHANG_NGUYEN, a terms split on KHANG_NGUYEN_ID, and a second terms split on a dose-order field. That aggregation has no date condition of its own. It counts whatever the query lets through, so the meaning of every bucket depends on how wide the query is.

For LoaiDuLieu 2 to 10 the query is deliberately wide. The comment at the index choice says the range grows by a year on each side in the branches that widen the date filter by a year. That is probably there so a dose series can be read across the edges of the report period. The side effect is that a count for one month covers a little over two years of entries, and nothing in the response separates the part that falls in that month.

A caller could try to work the figure out from the hits, but that is not reliable. The search returns at most PageSize hits, and PageSize is 10000, while the aggregations run over every matching document. Once a wide query matches more than that, counting hits in memory gives a number that is too low without any sign of it. The count belongs in Elasticsearch, next to the one that is already computed there.

Running a second search with narrower dates is the other obvious route. It costs another round trip, and the two answers can disagree if documents are indexed between them. Narrowing the query itself is worse, because existing readers would lose the wide counts. A filter aggregation beside GroupNested avoids all of this: one request, one consistent view of the data, and the wide buckets untouched.

So I give each search an optional last argument, demTrongKy, which is false by default. When it is true, the response carries one more top-level aggregation, TRONG_KY_BAO_CAO, whose filter keeps NGAY_TIEM inside the report days. Under it sits the same GroupNested tree with the same inner names. Code that already walks GroupNested can walk the second tree in the same way, starting one level lower.

The filter has to wrap the nested aggregation rather than sit inside it. NGAY_TIEM is addressed directly on DoiTuongLichSuTiemBo, while the buckets are addressed through the LICH_SU_TIEM_KHANG_NGUYEN path. After the step into the nested path, a condition on the parent's date would not see the field it needs. Filtering first and stepping in afterwards keeps each part in the right scope.

Adding this by hand in four places would mean eight copies of the bucket tree, and the two trees in one response must never drift apart. I therefore move the tree into one private method, BuildNestedKhangNguyen, which takes the dose aggregation's name and its field expression. A second method, BuildAggregationNhomKhang, calls it once for the wide counts and once more under the filter when asked. The expression parameter needs System.Linq.Expressions, so that import comes along. The chain of calls, the names and the sizes of 200 and 20 stay exactly as they are.

The bounds need care at both ends. I take the start of TU_NGAY as the inclusive lower bound and the start of the day after DEN_NGAY as the exclusive upper bound, so a dose late on the last day still counts even if DEN_NGAY carries a time such as 15:30. Both go through ToUniversalTime. The main query's date filter probably treats its bounds the same way, and the two need to agree on where a day begins.

Take LoaiDuLieu 7 with TU_NGAY 2023-03-01 and DEN_NGAY 2023-03-31. The index span runs from 2022-03-01 to 2024-03-31. Suppose two matching records each hold one entry for the same antigen with the same dose order, one dated 2022-09-10 and the other 2023-03-15. Under the present lines that dose bucket reads 2, and there is no way to see that only one dose belongs to March. With demTrongKy true, GroupNested still reads 2 and the bucket under TRONG_KY_BAO_CAO reads 1.

On a server at UTC+7, the filter in that example runs from 2023-02-28 17:00 UTC up to, but not including, 2023-03-31 17:00 UTC. A dose at 23:00 local time on 31 March is 16:00 UTC and falls inside. One at local midnight on 1 April is exactly the upper bound and falls outside. With demTrongKy left out, the same call sends only GroupNested, as it does now.

For any other LoaiDuLieu the index span is just the report dates, and the query's own date filter is probably that narrow as well, so the two trees should normally match. I still add the second tree whenever it is requested instead of quietly skipping it. A caller that sets the argument can then always read the same key, without repeating the rule about 2 to 10 on its side.

Two properties of terms buckets matter to whoever reads the result. An antigen with no entry in the report days gets no bucket under the filter, so a missing bucket there means zero, not an error. The limits of 200 and 20 also apply separately inside each tree, by doc count in that tree. In both trees a bucket still counts nested antigen entries and not parent records, so a record with three entries adds to three buckets in each.

Compatibility rests on the argument being last and optional. The rest of the program mostly constructs LichSuTiem2Business or gets it through GetBusiness, and any existing five-argument call to these searches compiles as it stands and gets false. Assemblies that call them need a rebuild, as with any new parameter. The methods still return object, so casting and checking validity remain the caller's job.

A test should pin the serialized request. With demTrongKy omitted, each of the four searches should produce the aggregation body it produces today. With it set, the body should gain a single sibling whose inner tree equals the outer one, with THU_TU_MUI_VNNB in the two _0305 searches and THU_TU_MUI_TIEM_KHANG_NGUYEN in the other two. Against a small index, I would check a dose on the first day, one late on the last day, one on the day after, and one six months earlier with LoaiDuLieu 7.

@@ -19,6 +19,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Z.EntityFramework.Plus;
 
 namespace Business.Business
@@ -35,7 +36,11 @@
         /// comes from BuildQueryContainerLichSuTiemMau0303, which receives searchBO, LoaiDuLieu and
         /// congDon as given.
         /// </summary>
-        public object SolieuNhomKhang_diaphuong(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon)
+        /// <remarks>
+        /// With demTrongKy true the response also holds TRONG_KY_BAO_CAO, a filter aggregation with
+        /// the same GroupNested tree counted only over doses given from TU_NGAY through DEN_NGAY.
+        /// </remarks>
+        public object SolieuNhomKhang_diaphuong(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon, bool demTrongKy = false)
         {
             // The index name comes from the report date range, widened by a year on each side in
             // the LoaiDuLieu branches that widen the date filter by a year.
@@ -48,25 +53,13 @@
             // Size limits only the number of hits sent back. The aggregations are computed over
             // every matching document, so bucket counts can exceed this figure.
             int PageSize = 10000;
-            // The nested aggregation steps into LICH_SU_TIEM_KHANG_NGUYEN, so bucket doc counts
-            // are counts of nested antigen entries, not of parent records. A record with three
-            // antigen entries adds one to each of three KHANG_NGUYEN_ID buckets. First() in the
-            // field expressions only names the path inside the collection for NEST and is never
-            // executed. Terms sizes keep at most 200 antigen buckets and 20 dose buckets under
-            // each, chosen by doc count.
             var results = _client.Search<global::Business.CommonBusiness.Elasticsearch.DoiTuongLichSuTiemBo>(query =>
                     query.Index(defaultIndex)
                         .Type("_doc")
                         .Size(PageSize)
                         .Query(q => BuildQueryContainerLichSuTiemMau0303(q, searchBO, diaPhuongId, loaiCoSo, LoaiDuLieu, congDon, 3))
-                        .Aggregations(agg => agg.Nested("GroupNested", nested => nested
-                            .Path(p => p.LICH_SU_TIEM_KHANG_NGUYEN)
-                            .Aggregations(k => k.Terms("KHANG_NGUYEN_ID", t => t.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().KHANG_NGUYEN_ID).Size(200))
-                                .Aggregations(a => a
-                                    .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", x => x.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN).Size(20)))
-                                )
-                            )
-                        )
+                        .Aggregations(agg => BuildAggregationNhomKhang(agg, searchBO, "THU_TU_MUI_TIEM_KHANG_NGUYEN",
+                            f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN, demTrongKy))
                 );
             // Returned as object, so a caller must cast to ISearchResponse<DoiTuongLichSuTiemBo>
             // and check validity itself. The names GroupNested, KHANG_NGUYEN_ID and
@@ -78,7 +71,11 @@
         /// Same search as SolieuNhomKhang_diaphuong, with 4 passed as mau. Each KHANG_NGUYEN_ID
         /// bucket is split by THU_TU_MUI_VNNB instead of THU_TU_MUI_TIEM_KHANG_NGUYEN.
         /// </summary>
-        public object SolieuNhomKhang_diaphuong_0305(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon)
+        /// <remarks>
+        /// demTrongKy adds TRONG_KY_BAO_CAO as in SolieuNhomKhang_diaphuong, split by
+        /// THU_TU_MUI_VNNB.
+        /// </remarks>
+        public object SolieuNhomKhang_diaphuong_0305(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon, bool demTrongKy = false)
         {
             // LoaiDuLieu 2 to 10 are exactly the builder cases whose NGAY_TIEM range is widened by
             // a year each way, and this index span follows the same rule. For example, LoaiDuLieu
@@ -97,14 +94,8 @@
                         .Type("_doc")
                         .Size(PageSize)
                         .Query(q => BuildQueryContainerLichSuTiemMau0303(q, searchBO, diaPhuongId, loaiCoSo, LoaiDuLieu, congDon, 4))
-                        .Aggregations(agg => agg.Nested("GroupNested", nested => nested
-                            .Path(p => p.LICH_SU_TIEM_KHANG_NGUYEN)
-                            .Aggregations(k => k.Terms("KHANG_NGUYEN_ID", t => t.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().KHANG_NGUYEN_ID).Size(200))
-                                .Aggregations(a => a
-                                    .Terms("THU_TU_MUI_VNNB", x => x.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_VNNB).Size(20)))
-                                )
-                            )
-                        )
+                        .Aggregations(agg => BuildAggregationNhomKhang(agg, searchBO, "THU_TU_MUI_VNNB",
+                            f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_VNNB, demTrongKy))
                 );
             return results;
         }
@@ -787,7 +778,10 @@
         /// Same index choice, filter, mau 3 and aggregation as SolieuNhomKhang_diaphuong; only the
         /// method name differs.
         /// </summary>
-        public object SolieuNhomKhang_huyen(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon)
+        /// <remarks>
+        /// demTrongKy adds TRONG_KY_BAO_CAO exactly as in SolieuNhomKhang_diaphuong.
+        /// </remarks>
+        public object SolieuNhomKhang_huyen(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon, bool demTrongKy = false)
         {
             #region filter
             string defaultIndex = (LoaiDuLieu >= 2 && LoaiDuLieu <= 10)
@@ -802,14 +796,8 @@
                         .Type("_doc")
                         .Size(PageSize)
                         .Query(q => BuildQueryContainerLichSuTiemMau0303(q, searchBO, diaPhuongId, loaiCoSo, LoaiDuLieu, congDon, 3))
-                        .Aggregations(agg => agg.Nested("GroupNested", nested => nested
-                            .Path(p => p.LICH_SU_TIEM_KHANG_NGUYEN)
-                            .Aggregations(k => k.Terms("KHANG_NGUYEN_ID", t => t.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().KHANG_NGUYEN_ID).Size(200))
-                                .Aggregations(a => a
-                                    .Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", x => x.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN).Size(20)))
-                                )
-                            )
-                        )
+                        .Aggregations(agg => BuildAggregationNhomKhang(agg, searchBO, "THU_TU_MUI_TIEM_KHANG_NGUYEN",
+                            f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_TIEM_KHANG_NGUYEN, demTrongKy))
                 );
             return results;
             #endregion
@@ -819,7 +807,10 @@
         /// Same index choice, filter, mau 4 and THU_TU_MUI_VNNB aggregation as
         /// SolieuNhomKhang_diaphuong_0305; only the method name differs.
         /// </summary>
-        public object SolieuNhomKhang_huyen_0305(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon)
+        /// <remarks>
+        /// demTrongKy adds TRONG_KY_BAO_CAO exactly as in SolieuNhomKhang_diaphuong_0305.
+        /// </remarks>
+        public object SolieuNhomKhang_huyen_0305(BaoCaoSearchBO searchBO, int diaPhuongId, short? loaiCoSo, int LoaiDuLieu, bool congDon, bool demTrongKy = false)
         {
             #region filter
             string defaultIndex = (LoaiDuLieu >= 2 && LoaiDuLieu <= 10)
@@ -834,17 +825,59 @@
                         .Type("_doc")
                         .Size(PageSize)
                         .Query(q => BuildQueryContainerLichSuTiemMau0303(q, searchBO, diaPhuongId, loaiCoSo, LoaiDuLieu, congDon, 4))
-                        .Aggregations(agg => agg.Nested("GroupNested", nested => nested
-                            .Path(p => p.LICH_SU_TIEM_KHANG_NGUYEN)
-                            .Aggregations(k => k.Terms("KHANG_NGUYEN_ID", t => t.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().KHANG_NGUYEN_ID).Size(200))
-                                .Aggregations(a => a
-                                    .Terms("THU_TU_MUI_VNNB", x => x.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_VNNB).Size(20)))
-                                )
-                            )
-                        )
+                        .Aggregations(agg => BuildAggregationNhomKhang(agg, searchBO, "THU_TU_MUI_VNNB",
+                            f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().THU_TU_MUI_VNNB, demTrongKy))
                 );
             return results;
             #endregion
         }
+
+        /// <summary>
+        /// Builds the aggregations of all four searches: GroupNested over every matching record
+        /// and, when demTrongKy is true, TRONG_KY_BAO_CAO holding the same tree for the report
+        /// days only. tenMui names the dose-order aggregation and truongMui is its field.
+        /// </summary>
+        private AggregationContainerDescriptor<DoiTuongLichSuTiemBo> BuildAggregationNhomKhang(AggregationContainerDescriptor<DoiTuongLichSuTiemBo> agg,
+            BaoCaoSearchBO searchBO, string tenMui, Expression<Func<DoiTuongLichSuTiemBo, object>> truongMui, bool demTrongKy)
+        {
+            var ketQua = BuildNestedKhangNguyen(agg, tenMui, truongMui);
+            if (!demTrongKy)
+            {
+                return ketQua;
+            }
+
+            // Half-open range: from the start of TU_NGAY up to, but not including, the start of
+            // the day after DEN_NGAY. It is never widened, whatever LoaiDuLieu is.
+            var tuNgay = searchBO.TU_NGAY.Date;
+            var toiNgay = searchBO.DEN_NGAY.Date.AddDays(1);
+            // NGAY_TIEM belongs to the parent record, so the filter must wrap the nested
+            // aggregation and not sit inside it.
+            return ketQua.Filter("TRONG_KY_BAO_CAO", loc => loc
+                .Filter(q => q.DateRange(r => r.Field(f => f.NGAY_TIEM)
+                    .GreaterThanOrEquals(tuNgay.ToUniversalTime())
+                    .LessThan(toiNgay.ToUniversalTime())))
+                .Aggregations(trongKy => BuildNestedKhangNguyen(trongKy, tenMui, truongMui)));
+        }
+
+        /// <summary>
+        /// Adds GroupNested → KHANG_NGUYEN_ID → tenMui to the given aggregation container.
+        /// </summary>
+        private AggregationContainerDescriptor<DoiTuongLichSuTiemBo> BuildNestedKhangNguyen(AggregationContainerDescriptor<DoiTuongLichSuTiemBo> agg,
+            string tenMui, Expression<Func<DoiTuongLichSuTiemBo, object>> truongMui)
+        {
+            // The nested aggregation steps into LICH_SU_TIEM_KHANG_NGUYEN, so bucket doc counts
+            // are counts of nested antigen entries, not of parent records. A record with three
+            // antigen entries adds one to each of three KHANG_NGUYEN_ID buckets. First() in the
+            // field expressions only names the path inside the collection for NEST and is never
+            // executed. Terms sizes keep at most 200 antigen buckets and 20 dose buckets under
+            // each, chosen by doc count.
+            return agg.Nested("GroupNested", nested => nested
+                .Path(p => p.LICH_SU_TIEM_KHANG_NGUYEN)
+                .Aggregations(k => k.Terms("KHANG_NGUYEN_ID", t => t.Field(f => f.LICH_SU_TIEM_KHANG_NGUYEN.First().KHANG_NGUYEN_ID).Size(200))
+                    .Aggregations(a => a
+                        .Terms(tenMui, x => x.Field(truongMui).Size(20)))
+                    )
+                );
+        }
     }
 }
